GetPreviousScopeFrame gives up on any frame that was entered but never recorded as exited: it returns Empty, as if nothing came before it. Such frames, for example where a test hangs or is cut short, are often the ones worth stepping back from. It should find the preceding frame for them too. Empty should mean that the frame was not recorded at all or that nothing precedes it. Results for exited frames must not change.

GetPreviousScopeFrame validates the index, looks for an exit record, and returns RdiScopeFrameIdentifier.Empty if there is none. Only with an exit record does it open a thread-filtered reader and move one step back. Yet the only thing it takes from that record is FrameStartInLog. Where a frame ends has no bearing on what came before it, so requiring an exit is stricter than the question needs. The caller also cannot tell this Empty from the one returned when TryMoveToPrevious finds nothing.

The start position is available elsewhere. Entered frames have index records of their own, found through findEnteredScopeFrameIndexRecord, and these carry a FrameStartInLog as well. So I want a small lookup that answers just one question, where a given frame starts in the data log, trying the exit record first and the entered record second. GetPreviousScopeFrame then works from a position and no longer cares which kind of record supplied it. I could put the second lookup inline, but the method would then juggle two record types for one shared value, and a nullable RdiFilePointer says the same thing more plainly.

The order matters. An exited frame probably has an entered record too, and both probably give the same start, but I would rather not rest existing results on that. With the exit record consulted first, every frame that gets an answer today gets it from the same position. It also means the second search is only paid for by frames that would otherwise have returned Empty at once. That search probably walks a linked list of records, so a very old unfinished frame may take a little longer to answer, which seems a fair price for a real answer.

Take a scope with five frames where index 4 was entered but never exited, and suppose the record just before its start on that thread belongs to frame 2 of another scope. Today the exit lookup finds nothing and the result is Empty. Afterwards the entered record supplies the start, the reader steps back once, and the result is the identifier of that other frame. If index 3 did exit, its exit record still supplies the start and its result is the same as now. A frame with neither record still gives Empty, as does one with nothing before its start, and checkFrameIsValid still runs before any lookup.

The signature stays as it is, so the engine and grid node registrations against IRdiLogFileReader are unaffected. What a caller may notice is a real identifier where Empty used to come back. The summary on the method says that a missing exit record yields Empty, so it has to be reworded. Tests should pin down an entered-only frame with a predecessor, an entered-only frame at the very start of its thread's log, a frame with neither record, and an exited frame whose answer stays put.

@@ -105,6 +105,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the position in the data log where the given frame starts. The exit record is used
+    /// when there is one; a frame that was entered but never exited falls back to its entered
+    /// record. It returns null when the frame has neither record.
+    /// </summary>
+    private RdiFilePointer? findFrameStartInLog(RdiScopeTableEntry head, uint rdiFrameIndex)
+    {
+      var exitedRecord = findExitedScopeFrameIndexRecord(head, rdiFrameIndex);
+      if (exitedRecord.HasValue)
+        return exitedRecord.Value.FrameStartInLog;
+
+      var enteredRecord = findEnteredScopeFrameIndexRecord(head, rdiFrameIndex);
+      if (enteredRecord.HasValue)
+        return enteredRecord.Value.FrameStartInLog;
+
+      return null;
+    }
+
     private RdiScopeFrame buildOuterScopeFrameFromLogFileContent(RdiFrameReadingParameters readingParameters, RdiScopeFrameIdentifier scopeFrameIdentifier)
     {
       // Starts at the outer frame end when one is known, so the reverse traversal below can run
@@ -169,19 +187,20 @@
     }
 
     /// <summary>
-    /// Throws for an out-of-range index. It returns Empty when the frame has no exit record or when
-    /// nothing comes before its start in the thread-filtered log; otherwise it returns the
-    /// identifier of the record one step back from the frame start.
+    /// Throws for an out-of-range index. It returns Empty when the frame has neither an exit record
+    /// nor an entered record, or when nothing comes before its start in the thread-filtered log;
+    /// otherwise it returns the identifier of the record one step back from the frame start. A
+    /// frame that was entered but never exited is therefore handled like any other.
     /// </summary>
     public RdiScopeFrameIdentifier GetPreviousScopeFrame(uint scopeTransientId, uint scopeFrameIndex)
     {
       var indexHead = _tableFileReader.ReadIndexHead(scopeTransientId);
       checkFrameIsValid(indexHead, scopeTransientId, scopeFrameIndex);
-      var record = findExitedScopeFrameIndexRecord(indexHead, scopeFrameIndex);
-      if (!record.HasValue)
+      var frameStartInLog = findFrameStartInLog(indexHead, scopeFrameIndex);
+      if (!frameStartInLog.HasValue)
         return RdiScopeFrameIdentifier.Empty;
 
-      var logReader = new ThreadFilteredRdiLogReader(new RollingLogReader(_dataLogFileDataCache, record.Value.FrameStartInLog, _structuresByComponentMappingId, _fieldLimits));
+      var logReader = new ThreadFilteredRdiLogReader(new RollingLogReader(_dataLogFileDataCache, frameStartInLog.Value, _structuresByComponentMappingId, _fieldLimits));
       var previousRecord = logReader.TryMoveToPrevious();
       if (previousRecord == null)
         return RdiScopeFrameIdentifier.Empty;
